A VallaraArrayList's check on changes is wrong in both directions. A list built from another collection is filled before it has an owner thread, and a deserialized list never gets one, so thread checking can reject the very thread that holds the list. Meanwhile Reverse and SetRange are not checked at all: they silently rearrange or overwrite a read-only list, or one owned by another thread. The constructing or deserializing thread should own the list from the start, and Reverse and SetRange should be refused exactly as other changes are, including VallaraException on read-only lists.

The write check does two things: it throws a VallaraException when the list is read-only, then hands the list to PrinoraCollectionHelper.CheckThreading with the write flag set. That is only meaningful if two conditions hold: the owner id is in place whenever the check runs, and every method that changes elements runs it. Neither is fully true today, and I treat them as one fault, because either way the check gives the wrong answer about a change.

The first hole is the constructor that copies a collection. It chains to base(c), and the ArrayList constructor for a non-empty collection fills itself by calling AddRange, which is virtual. So this class's checked version probably runs while the base constructor is still working, before the body assigns _threadId. The check then sees owner 0, and _multiThreadAccessChecking is still null, so the caller has had no chance to switch checking off for this one list. Whether that ends in an exception depends on the helper and its general setting, which I still have to check, but an owner of 0 is wrong in any case.

The second hole is deserialization. The field _threadId is marked NonSerialized and no constructor of this class runs when a formatter rebuilds the object, so the id stays 0 for good. The _multiThreadAccessChecking field carries no such mark, so a list that had checking explicitly on comes back with checking on and nobody as owner. Leaving the id out of the stream is right, since a thread id from another process means nothing; what is missing is setting it afresh.

The third hole is on the other side. Sort calls _checkWrite before it touches anything, but ArrayList has two more virtual methods that change elements in place, Reverse(int, int) and SetRange, and the class inherits both as they are. Take a list of 1, 2, 3 that has been made read-only: Reverse() today leaves it as 3, 2, 1 without a word. With the check in place the same call throws "attempt to modify read-only VallaraArrayList" and the order stays 1, 2, 3. The parameterless Reverse needs nothing of its own because ArrayList sends it through the two-argument form.

For the constructor I pass only a capacity to the base, set the lock object and the owner, and then call base.AddRange. If a thread with id 7 copies three strings, the check today meets owner 0; afterwards it meets owner 7, the thread actually running. Another way would be to make the check let owner 0 through, but that would hide a missing owner instead of supplying one, and would leave every deserialized list open to all threads. ArrayList.AddRange passes on to the virtual InsertRange, so a check may still run during the fill, which is harmless once the owner is known.

A null collection needs care, since c.Count in the constructor initializer would turn today's ArgumentNullException into a NullReferenceException. I use capacity 0 for null and let AddRange raise the same ArgumentNullException as before. An empty collection still gives an empty list.

For deserialization I prefer the OnDeserializing callback to OnDeserialized. It runs before the fields are restored, and because _threadId is not in the stream nothing overwrites it afterwards. Other objects in the same graph that touch the list in their own callbacks therefore already find an owner. The serialized fields do not change, so existing streams stay readable. The attribute and StreamingContext need the System.Runtime.Serialization namespace.

Callers can notice one thing: code that reverses or overwrites a read-only list, or one belonging to another thread while checking is on, now fails where it used to succeed. That includes reversing an empty read-only list, in line with how Sort behaves. VallaraOrderedMap clones its vector, and Clone probably goes through the copying constructor, so it should benefit too. Tests should pin OwnerThreadId after copying and after a serialization round trip, copying a non-empty collection with checking on, the null argument, and both Reverse forms and SetRange on a read-only list, with the contents unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Valdera.Kernel.Core;
 
 namespace Valdera.Kernel.Collections
@@ -29,6 +30,8 @@
             return l;
         }
 
+        // The owner is the thread that constructs or deserializes the list. A thread id means
+        // nothing in another process, so it is not serialized but set by _ownOnDeserializing.
         [NonSerialized]
         private long _threadId;
         private bool _isReadOnly;
@@ -50,10 +53,13 @@
 
         /// <summary>A copy of the elements of c.</summary>
         public VallaraArrayList(ICollection c)
-            : base(c)
+            : base(c == null ? 0 : c.Count)
         {
             _syncRoot = this;
             _threadId = VallaraCurrentThread.ThreadId;
+            // Not left to the base constructor: it would call the overridden AddRange, and so
+            // the write check, before the list has an owner. A null c is refused here as well.
+            base.AddRange(c);
         }
 
         /// <summary>A list of the first count elements of contents.</summary>
@@ -113,6 +119,16 @@
             PrinoraCollectionHelper.CheckThreading(this, _isReadOnly, true);
         }
 
+        /// <summary>
+        /// Deserialization runs no constructor of this class: the deserializing thread becomes
+        /// the owner here, before the fields are restored and anything else gets at the list.
+        /// </summary>
+        [OnDeserializing]
+        private void _ownOnDeserializing(StreamingContext context)
+        {
+            _threadId = VallaraCurrentThread.ThreadId;
+        }
+
         #endregion
 
         #region Access and modifiers
@@ -177,6 +193,20 @@
         {
             _checkWrite();
             base.Clear();
+        }
+
+        /// <summary>Overwrites the elements from index on by those of c.</summary>
+        public override void SetRange(int index, ICollection c)
+        {
+            _checkWrite();
+            base.SetRange(index, c);
+        }
+
+        /// <summary>Reverses count elements from index on; Reverse() comes through here too.</summary>
+        public override void Reverse(int index, int count)
+        {
+            _checkWrite();
+            base.Reverse(index, count);
         }
 
         public override void Sort(int index, int count, IComparer comparer)
